The interaction chat window forgets which of its tabs the player was on. Whenever its tab list is built again, the window jumps back to the first tab and switches the current channel to match, even if the player had picked another one. The window should stay on the last tab picked, with the highlighted tab, the channel reported to the chat logic and the key handed to the selection callback all agreeing. The first tab remains the starting choice. A key that belongs to none of the tabs must not change the channel.

The view keeps its current channel in chatType, and the summary on that field says InitView and UpdateView follow the last selection. That promise holds only until the tab list is built again. InitNameInfoView reads personalNameList[0].UserId, parses it, writes the result into chatType and passes it to MainChatLogic.UpdateChannelType. It never looks at what chatType held before, so whatever tab the player had picked is overwritten.

This matters because the view is not a short-lived object. MainChatLogic holds it in a static readonly field, so the same instance, with the same chatType, serves the whole run of the program. The selection therefore does survive in memory between two showings of the window; it is only thrown away at the moment the list is filled. InitNameInfoView probably runs each time the player comes back to this chat, which would make the loss an everyday one.

There is a second side to the same fault. UpdateView reads its messages with this.chatType, and the file header says InitView draws from whichever channel is current too. If messages are ever drawn before the tab list is built, they come from the old channel, and then the list highlights the first tab. I would have to check the order of calls in MainChatLogic to know whether that happens, but if the list is built around chatType, both orders give one consistent answer.

A concrete case makes it plain. Take a tab whose UserId is "7". The player clicks it, NameInfoClickAction parses 7, and chatType becomes channel 7. When the list is rebuilt under the present lines, the first entry's UserId is parsed instead, chatType goes back to InteractionChat, UpdateChannelType receives InteractionChat, and curKey is the first entry's key. With the new lines, the lookup for "7" finds that same tab, chatType stays at 7, UpdateChannelType receives 7, and onNameSelect is invoked with "7".

The repair is to ask which tab stands for the current channel and select that one. The channel is already stored as a decimal string in each entry's UserId, so turning chatType into the same string and comparing gives the answer without any new state. I considered a separate field for the last picked key, but it would duplicate chatType and create one more pair of values that can drift apart. An index into the list would have the same drawback.

Another way would be to reset chatType in Init, so that everything consistently starts at the first tab. That would remove the possible mismatch between messages and highlight, but it would make the forgetting deliberate, and it contradicts the field's own description of following the last selection. Remembering the tab is the better reading of what the class says it does.

The first showing must not change. The constructor builds the first entry from chatType while it still has its initial value, InteractionChat, so the lookup finds that very entry on the first build. The outcome is then the same as today: the first tab's key goes to onNameSelect and its channel goes to UpdateChannelType. The first entry also serves as a fallback when no tab matches the current channel, which should not arise in normal use but costs only one operator to cover.

Remembering the channel makes it more important what gets into it. Today NameInfoClickAction accepts any key that parses to a positive number and casts it straight to the channel enum. For a key of "99", with no such tab, chatType becomes 99, UpdateChannelType is told 99, and act hears the key. At present the next rebuild of the list hides this by forcing the first tab again. I would rather refuse the bad value at the door than rely on a later reset.

So the click path has to find the tab that carries the key before anything is switched. With the new lines, "99" finds nothing, chatType keeps its value, UpdateChannelType is not called and act is skipped, which is already how a key that does not parse is treated. Keys that reach this method probably come from the entries bound to the cells, so real clicks always match. A null act still lets the switch happen, since that check comes after the selection exactly as before.

Both paths then need the same small step: read the entry's UserId, reject anything not positive, store the channel and tell MainChatLogic. Keeping it in one private method, TrySelectTab, means the stored channel and the reported one cannot differ between a rebuild and a click. It returns false for a missing entry or a UserId without a positive number, and in those cases it touches nothing. The lookup by key sits beside it as FindNameInfo, because the two callers search with different keys but for the same thing.

InitNameInfoView keeps its early return when the chosen entry's UserId does not parse, so it still leaves before switching the channel or filling the grid. The order after that is also the same: the channel is switched, onNameSelect hears the key, and then UpdateContainer fills the grid. I take curKey directly from the selected entry instead of formatting chatType again, so the key used for the highlight is certain to be that entry's own.

The one thing a caller can notice is that the key given to onNameSelect on a rebuild may belong to a tab other than the first, and that UpdateChannelType gets that tab's channel. That is the wanted result, but whatever MainChatLogic does in that callback should be checked for an assumption that the first tab always comes up. It already receives the other keys through clicks, so it probably copes with all of them.

The selection lives as long as the view does, so it would also carry over if a player logs out and another logs in without the program restarting. It only names one of the fixed tabs and carries no user data, so I see no harm in it. Several comments describe the first tab as the automatic choice, in the header, in the constructor and above curKey, and they have to be put right along with the code, or they would mislead the next reader.

A test should pin down four things. A fresh view selects the first tab. After a click on another tab, a second call to InitNameInfoView invokes the callback with that tab's key and leaves that channel current. Clicking back to the first tab and rebuilding gives the first tab again. Finally, a key that belongs to no tab leaves the channel alone and does not invoke the callback, and a rebuild after it still shows the tab that was selected before.

@@ -2,10 +2,11 @@
  * Presents the interaction chat channel in the main chat window as a fixed list of three named
  * tabs, each standing for a chat channel. The constructor builds the tab entries, taking their
  * names from CodeChineseHelper config. Init arranges the window's panels, and InitView and
- * UpdateView draw messages from ChatData for whichever channel is current. Selecting a tab, either
- * the first one by default in InitNameInfoView or any one through a cell toggle, parses that
- * entry's UserId back into a channel value. It stores the value in chatType and passes it to
- * MainChatLogic.UpdateChannelType, so later view calls read that channel.
+ * UpdateView draw messages from ChatData for whichever channel is current. A tab is selected either
+ * by InitNameInfoView, which picks the tab of the current channel again, or through a cell toggle.
+ * Selecting it parses that entry's UserId back into a channel value, stores the value in chatType
+ * and passes it to MainChatLogic.UpdateChannelType, so later view calls read that channel. The
+ * first tab is the one selected until the player picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Current channel. It starts at InteractionChat and is replaced whenever a tab is selected, so
-	/// InitView and UpdateView follow the last selection.
+	/// InitView and UpdateView follow the last selection. It is also what InitNameInfoView goes by
+	/// when the tab list is built again, so it must only ever hold the channel of one of the tabs.
 	/// </summary>
 	private ChatService.eChatType chatType = ChatService.eChatType.InteractionChat;
 
@@ -24,7 +26,8 @@
 	public PartInteractionChatView()
 	{
 		// Each entry's UserId holds a channel value as a decimal string, not a user. The first
-		// entry is the starting channel, so InitNameInfoView selects it by default.
+		// entry is the starting channel, so InitNameInfoView selects it until another tab has
+		// been picked.
 		PartNameInfo partNameInfo = new PartNameInfo();
 		partNameInfo.UserId = ((int)this.chatType).ToString();
 		partNameInfo.Name = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(394.ToString()).Text;
@@ -74,6 +77,37 @@
 		return this.nameInfoList;
 	}
 
+	/// <summary>
+	/// Returns the tab whose UserId equals key, or null when no tab carries it.
+	/// </summary>
+	private PartNameInfo FindNameInfo(string key)
+	{
+		for (int i = 0; i < this.nameInfoList.Count; i++)
+		{
+			if (this.nameInfoList[i].UserId == key)
+			{
+				return this.nameInfoList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the channel of the given tab the current one and reports it to MainChatLogic. Returns
+	/// false, with chatType unchanged, when info is null or its UserId is not a positive number.
+	/// </summary>
+	private bool TrySelectTab(PartNameInfo info)
+	{
+		int chatTypeValue = 0;
+		if (info == null || !int.TryParse(info.UserId, out chatTypeValue) || chatTypeValue <= 0)
+		{
+			return false;
+		}
+		this.chatType = ((ChatService.eChatType)chatTypeValue);
+		MainChatLogic.UpdateChannelType(this.chatType);
+		return true;
+	}
+
 	public List<ChatService.ChatMessageData> GetViewData(string userId = null)
 	{
 		return null;
@@ -89,6 +123,11 @@
 		ChatUtils.UpdatePartChatView(ChatData.Instance.GetUpdateChatList(this.chatType), scrollView, table, this.chatType, ChatPrefabType.INTERACTION);
 	}
 
+	/// <summary>
+	/// Fills the tab list and selects the tab of the current channel, so a tab picked earlier stays
+	/// selected when the list is built again. onNameSelect receives the key of the selected tab, or
+	/// null when there are no tabs.
+	/// </summary>
 	public void InitNameInfoView(UIScrollView scrollView, UIGrid privateChatGrid, Action<string> onNameSelect)
 	{
 		List<PartNameInfo> personalNameList = this.GetPersonalNameList();
@@ -99,20 +138,19 @@
 		}
 		else
 		{
-			int chatTypeValue = 0;
-			// A UserId that fails to parse leaves chatTypeValue at 0, and the method then returns before
-			// switching channel or filling the grid.
-			int.TryParse(personalNameList[0].UserId, out chatTypeValue);
-			if (chatTypeValue <= 0)
+			// chatType still holds the channel of the last tab picked. The first entry is only a
+			// fallback for a channel that no tab stands for.
+			string channelKey = ((int)this.chatType).ToString();
+			PartNameInfo selectedInfo = this.FindNameInfo(channelKey) ?? personalNameList[0];
+			// A UserId that fails to parse makes the method return before switching channel or
+			// filling the grid.
+			if (!this.TrySelectTab(selectedInfo))
 			{
 				return;
 			}
-			this.chatType = ((ChatService.eChatType)chatTypeValue);
-			MainChatLogic.UpdateChannelType(this.chatType);
-			// curKey is taken after the switch, so it equals the first entry's UserId and only
-			// that cell starts toggled on; onNameSelect hears of the selection before the grid is
-			// filled.
-			string curKey = ((int)this.chatType).ToString();
+			// curKey is the selected entry's UserId, so only that cell starts toggled on;
+			// onNameSelect hears of the selection before the grid is filled.
+			string curKey = selectedInfo.UserId;
 			onNameSelect.Invoke(curKey);
 			UITableExtension.UpdateContainer<PartNameInfo, PartPersonalNameInfo>(privateChatGrid, personalNameList, personalNameList.Count, UIPoolManager.Instance.GetUIPrefab(PartPersonalNameInfo.GetPrefab(), ViewID.UIChat), delegate(PartNameInfo data, PartPersonalNameInfo cell)
 			{
@@ -131,19 +169,15 @@
 	}
 
 	/// <summary>
-	/// A key that does not parse to a positive value leaves chatType unchanged and skips act. A
-	/// null act still lets the channel switch happen.
+	/// A key that belongs to no tab, or to a tab without a positive channel value, leaves chatType
+	/// unchanged and skips act. A null act still lets the channel switch happen.
 	/// </summary>
 	private void NameInfoClickAction(string key, Action<string> act)
 	{
-		int chatTypeValue = 0;
-		int.TryParse(key, out chatTypeValue);
-		if (chatTypeValue <= 0)
+		if (!this.TrySelectTab(this.FindNameInfo(key)))
 		{
 			return;
 		}
-		this.chatType = ((ChatService.eChatType)chatTypeValue);
-		MainChatLogic.UpdateChannelType(this.chatType);
 		if (act == null)
 		{
 			return;
